A key for an ODBC driver attribute can be built from a driver and an attribute name of any shape, but the textual "Driver Attribute" form refuses every attribute name that contains a space. A record whose attribute is called "Date Format" therefore cannot be referred to by its ID at all. The textual form should accept attribute names of several words and keep them exactly as written. IDs that work today must give the same key, and IDs with stray spaces at the start, at the end or doubled after the driver must still be rejected with the same error.

The string constructor splits the ID on every space and demands exactly two parts. That treats each space as a separator, although only one of them can be: the one between the driver and the attribute. Any further space makes the array longer than two, and the constructor throws an ArgumentException saying the ID should be in format "Driver Attribute", even when the ID follows that format and merely has an attribute of two words.

The other way in does not share this limit. The constructor that takes an Identifier and a string receives the two halves separately, so no separator is involved and a space in the attribute has no special meaning there. ODBCAttribute builds keys that way from a driver id and an attribute name, while ODBCAttributeIdentifierFactory passes its string straight to the parsing constructor. A key can thus be made by one route that has no usable spelling on the other, which is the gap worth closing.

The format itself is not ambiguous. The driver is an Identifier, and Windows Installer identifiers are made of letters, digits, underscores and periods, so the driver half never legitimately contains a space. The first space always ends the driver and everything behind it is the attribute. Splitting at the last space would be wrong, since it would push the first word of the attribute into the driver. Quoting or escaping would also work, but it would invent a new notation that existing IDs do not use, for a problem that the position of the first space already solves.

The shortest fix would be to limit the split to two pieces. I don't want that alone, because it quietly loosens more than intended. An ID with a doubled space after the driver, or one with a trailing space behind the attribute, is refused today because it yields three parts. With a plain two-piece split, both would become keys whose attribute carries a stray space, and a lookup with them would probably just find nothing. A clear error is more useful there, so I keep those refused.

That leads to a rule with two branches. When the ID has exactly one space, there is nothing new to decide and it is accepted as it is now, including the odd case of an empty half: "Drv1 " still gives an empty attribute, and an ID that starts with its only space still hands an empty driver to the Identifier conversion. When there are more spaces, the first one must have a driver before it, the character after it must not be another space, and the last one must not end the ID. An ID without any space fails as before. I put this in a small private method that returns the position of the separator, so the constructor only has to cut the string in two.

Take "Drv1 Date Format". Today the split gives "Drv1", "Date" and "Format", three parts, and the constructor throws. Under the new rule the first space is at position 4 and the last at position 9 of a 16-character string, all three conditions hold, and the key gets driver "Drv1" and attribute "Date Format". For "Drv1 SQLLevel" the first and last space are both at position 4, and the result is the same pair that the split gives now.

On the refusing side, "Drv1  SQLLevel" with two spaces has a space right after the first one, and " Date Format" has its first space at position 0. Both split into three parts today and throw; both still throw, with the same exception type, message text and parameter name. Doubled spaces further inside a name, as in "Drv1 Date  Format", are accepted and preserved, because the attribute is a key value and collapsing them would point at a different record.

The documentation has to follow. The present comment in the constructor says neither part may contain a space, which stops being true, so the rule belongs in the parameter description and, for anyone who writes such IDs, in the remarks on the class. The Attribute property and the two-argument constructor should also say that spaces are allowed. The one thing to check outside this class is whether some caller depends on IDs of three or more words being rejected; I think that is unlikely.

A test should pin down the multi-word case through both Driver and Attribute, an unchanged two-part ID, and a name with a doubled space inside. It should also assert an ArgumentException for an ID with no space, one with a doubled space after the driver, one with a trailing space behind the attribute, and a multi-word one with a leading space. The single-space ID with an empty attribute deserves a case too, since the first branch exists to leave it alone.

@@ -6,19 +6,26 @@
 	/// <summary>
 	/// Composite key of an ODBC driver attribute: driver identifier plus attribute name.
 	/// </summary>
+	/// <remarks>
+	/// The string form of the key is "Driver Attribute". The first space ends the driver identifier,
+	/// everything after it is the attribute name, which may consist of several words.
+	/// </remarks>
 	class ODBCAttributeKey : IEquatable<ODBCAttributeKey>
 	{
 		private readonly Identifier driver;
 		private readonly string attribute;
 		
 		public Identifier Driver { get { return driver; } }
+		/// <summary>
+		/// Gets the attribute name exactly as it was given; it may contain spaces.
+		/// </summary>
 		public string Attribute { get { return attribute; } }
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ODBCAttributeKey"/> class.
 		/// </summary>
 		/// <param name="driverId">The driver identifier.</param>
-		/// <param name="attribute">The attribute.</param>
+		/// <param name="attribute">The attribute name; it may contain spaces.</param>
 		public ODBCAttributeKey(Identifier driverId, string attribute)
 		{
 			this.driver = driverId;
@@ -38,16 +45,18 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ODBCAttributeKey"/> class.
 		/// </summary>
-		/// <param name="id">Id of the referenced record as a string in format: "Driver Attribute".</param>
+		/// <param name="id">
+		/// Id of the referenced record as a string in format: "Driver Attribute".
+		/// The attribute may contain spaces, but may not begin or end with one.
+		/// </param>
+		/// <exception cref="ArgumentException">The ID is not in the expected format.</exception>
 		public ODBCAttributeKey(string id)
 		{
-			// Exactly two space-separated parts are accepted, so neither part may contain a space.
-			string[] pks = id.Split(' ');
-			if (pks.Length != 2)
-				throw new ArgumentException("ID should be in format \"Driver Attribute\"", "id");
+			// A driver identifier contains no space, so the first space always ends it.
+			int separator = FindSeparator(id);
 			
-			this.driver = (Identifier)pks[0];
-			attribute = pks[1];
+			this.driver = (Identifier)id.Substring(0, separator);
+			attribute = id.Substring(separator + 1);
 		}
 		#region IEquatable<ODBCAttributeKey> Members
 
@@ -62,6 +71,32 @@
 		{
 			// Equality compares driver and attribute; other must not be null.
 			return object.Equals(this.driver, other.driver) && string.Equals(this.attribute, other.attribute);
+		}
+		#endregion
+
+		#region ID parsing
+
+		private const char IdSeparator = ' ';
+
+		/// <summary>
+		/// Finds the space that separates the driver identifier from the attribute name.
+		/// </summary>
+		/// <param name="id">ID in format: "Driver Attribute".</param>
+		/// <returns>Zero-based position of the separator.</returns>
+		private static int FindSeparator(string id)
+		{
+			int first = id.IndexOf(IdSeparator);
+			int last = id.LastIndexOf(IdSeparator);
+
+			// A single space leaves one part on each side. Further spaces belong to the attribute,
+			// provided that they stand inside it and a driver precedes the first space.
+			bool valid = first == last
+				? first >= 0
+				: first > 0 && id[first + 1] != IdSeparator && last < id.Length - 1;
+			if (!valid)
+				throw new ArgumentException("ID should be in format \"Driver Attribute\"", "id");
+
+			return first;
 		}
 		#endregion
 
